The favorites menu configuration stores buttons with an order, but offers no way to maintain that order. Code that uses it must work out the next number, close gaps after a removal and sort the buttons itself. Let the configuration add a button at the end (refusing a key already present), remove one, move one to a position counted from 1 (out-of-range positions go to the nearest end), and list buttons in display order. Removing or moving should leave consecutive orders. A null button collection, assigned or loaded, should count as an empty menu. Loading must keep stored orders.

The configuration keeps its buttons in a dictionary keyed by string, and each button carries an Order number. The only help it gives with that number is MaxOrder, which returns the highest order present, or 0 for an empty menu. The comment there even spells out the intended use: MaxOrder + 1 is the number for the next button. Everything else about ordering is left to whoever holds the dictionary.

That is the real gap. A dictionary has no display order of its own, so any code that draws the menu has to sort by Order first. Any code that removes a button has to decide whether to close the gap, and any code that rearranges buttons has to renumber several of them consistently. These are rules about the favorites menu, so they belong in the class that owns the buttons.

A small example shows the drift. Take three buttons: open with order 1, sales with 2 and stock with 3. Today, removing sales through the dictionary leaves orders 1 and 3. MaxOrder is still 3, so the next button gets 4, and the menu holds 1, 3 and 4. Nothing breaks at once, but the number no longer says where a button stands, and code that treats it as a position is wrong.

With the new removal, the same step leaves open at 1 and renumbers stock to 2. MaxOrder then returns 2, and the next button added gets 3. The relative order of the remaining buttons does not change, only their numbers. If the key is not in the menu, removal returns false and touches nothing, which lets the caller tell whether there is anything to save.

For adding, I keep MaxOrder + 1 as the rule, since it is what the existing comment describes. Using the number of buttons plus one looks equivalent but is not: with orders 1 and 3 already stored, the count gives 3 and collides with an existing button, while MaxOrder + 1 gives 4. Adding therefore does not renumber anything; it only appends. A key that is already present makes it return false and leaves the existing button, caption included, as it is.

Adding also builds the button from the same key that indexes the dictionary. When a caller fills the dictionary by hand, the entry key and the button's own Key can disagree. I do not try to repair such entries, but the new route cannot create them. Removal and moving look the button up by the dictionary key, because that is what the collection is indexed by.

Moving takes a position counted from 1, matching the numbering the first button already gets. The button comes out of the sorted list, goes back in at the requested place, and the whole list is numbered again. With open, sales and stock at 1, 2 and 3, moving stock to position 1 gives stock 1, open 2 and sales 3. Swapping two order values would be shorter, but it would put open last, which is not what dragging a button to the front means.

Positions outside the range go to the nearest end instead of throwing. In the three-button menu, position 0 means the front and position 99 means the end. I limit the position to between 1 and the last place first, and subtract 1 only afterwards, so even the smallest integer cannot wrap around into a large index. A move up or down button in the interface can then pass the current order minus or plus one without checking the ends itself.

Sorting needs a rule for ties, because stored data may contain two buttons with the same order. I sort by Order and then by dictionary key with an ordinal comparison, so the result depends neither on enumeration order nor on the machine's culture. If two buttons called a and b both have order 2, a always comes first, and the next removal or move turns the tie into distinct numbers.

The sorted view is a method and not a property on purpose. The configuration is stored as JSON, and Json.NET writes public readable properties by default, so a property returning the sorted buttons would store every button a second time. A method stays out of the stored text. It returns a new list each time, so a caller may filter or reorder that list freely, although the buttons in it are the same objects the dictionary holds.

Null is the one state that would undermine all of this. Today the Buttons setter stores whatever it receives, and the comment in the loading code says that a stored null leaves Buttons null and makes MaxOrder throw. Each new operation would fail in the same way. Instead of repeating a check in every method, I let the setter turn null into an empty dictionary, so that assigning null or loading it gives a menu with no buttons, MaxOrder of 0 and a first added button with order 1.

That is a visible difference: code that sets Buttons to null and reads it back now gets an empty dictionary, and saving such a configuration will write an empty object in place of null. Both forms load as an empty menu, so existing saved data stays readable. Any code that tests Buttons for null to detect an empty menu would need to look at the count as well; I think that is unlikely, but it still has to be checked. The two comments that describe the old failure have to change with it.

I considered renumbering on load, which would clean up gaps left by earlier removals. I decide against it, because reading a configuration should not alter it, and other code may compare or display the stored numbers. Loading therefore keeps taking the dictionary as it is, and cleaning happens only when the user removes or moves a button. The dictionary itself also stays public and writable, so code that edits it directly keeps working, with the same responsibility for orders as before.

Tests should pin down the sequences more than the single calls: add three buttons and expect 1, 2, 3; remove the middle one and expect 1, 2; add again and expect 3. Moving deserves cases for first, last, its own current position, 0 and a number beyond the end. Ties should sort by key, an add with a known key should return false and keep the old caption, and a configuration loaded with null buttons should accept an add. A load with orders 1 and 3 should still show 1 and 3 until something is removed or moved.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Buttons to show on the favorites menu container, given a certain user
+        /// Buttons to show on the favorites menu container, given a certain user. The dictionary
+        /// has no display order, use GetOrderedButtons to show them. Setting null empties the menu.
         /// </summary>
         public Dictionary<string, FavoriteMenu> Buttons
         {
@@ -93,7 +94,7 @@
             }
             set
             {
-                _buttons = value;
+                _buttons = value ?? new Dictionary<string, FavoriteMenu>();
             }
         }
 
@@ -105,9 +106,90 @@
             get
             {
                 // Returns 0 when there are no buttons, so MaxOrder + 1 yields 1 for the first
-                // button. Throws if Buttons was set to null.
+                // button.
                 return (_buttons.Count > 0) ? _buttons.Max(x => x.Value.Order) : 0;
             }
+        }
+        #endregion
+
+        #region Button Management
+
+        /// <summary>
+        /// Get the buttons in the order they have to be shown. Buttons that share the same
+        /// order are sorted by key.
+        /// </summary>
+        /// <returns>New list with the buttons of the configuration</returns>
+        public List<FavoriteMenu> GetOrderedButtons()
+        {
+            // A method and not a property, so that it stays out of the serialized JSON.
+            return _buttons
+                .OrderBy(x => x.Value.Order)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Add a button at the end of the menu
+        /// </summary>
+        /// <param name="key">Key of the button</param>
+        /// <param name="caption">Text to show on the button</param>
+        /// <returns>False if the key is already in the menu, which is then left unchanged</returns>
+        public bool AddButton(string key, string caption)
+        {
+            if (_buttons.ContainsKey(key))
+                return false;
+
+            _buttons.Add(key, new FavoriteMenu(key) { Caption = caption, Order = MaxOrder + 1 });
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a button and close the gap it leaves in the order
+        /// </summary>
+        /// <param name="key">Key of the button</param>
+        /// <returns>False if the key is not in the menu</returns>
+        public bool RemoveButton(string key)
+        {
+            if (!_buttons.Remove(key))
+                return false;
+
+            RenumberButtons(GetOrderedButtons());
+            return true;
+        }
+
+        /// <summary>
+        /// Move a button to another position, shifting the buttons in between
+        /// </summary>
+        /// <param name="key">Key of the button</param>
+        /// <param name="position">New position, starting at 1. Positions out of range are
+        /// taken as the nearest end of the menu</param>
+        /// <returns>False if the key is not in the menu</returns>
+        public bool MoveButton(string key, int position)
+        {
+            FavoriteMenu button;
+            if (!_buttons.TryGetValue(key, out button))
+                return false;
+
+            List<FavoriteMenu> ordered = GetOrderedButtons();
+            ordered.Remove(button);
+
+            // Once the button is taken out, the last valid position is Count + 1.
+            int validPosition = Math.Max(1, Math.Min(position, ordered.Count + 1));
+            ordered.Insert(validPosition - 1, button);
+
+            RenumberButtons(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Give consecutive orders, starting at 1, to the buttons of the list
+        /// </summary>
+        /// <param name="ordered">Buttons in the order they have to be shown</param>
+        private static void RenumberButtons(List<FavoriteMenu> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Order = i + 1;
         }
         #endregion
 
@@ -141,8 +223,8 @@
                 // Description is not copied from the loaded data.
                 this.UserId = filterConfig.UserId;
                 this.PermissionType = filterConfig.PermissionType;
-                // The loaded dictionary is taken as-is. If the JSON holds "Buttons": null, Buttons
-                // becomes null and MaxOrder then throws.
+                // The loaded dictionary is taken as-is, stored orders are not renumbered here.
+                // If the JSON holds "Buttons": null, the menu is empty.
                 this.Buttons = filterConfig.Buttons;
                 return true;
             }
@@ -166,6 +248,9 @@
         {
             _key = key;
         }
+        /// <summary>
+        /// Place of the button in the menu, the lowest order is shown first
+        /// </summary>
         public int Order
         {
             get { return _order; }
